The English screen switch repeats the same option lists and the same series names in several places. The oil type entries appear twice, the parity entries three times, and the eight chart series names are typed once for the chart labels and again for the mask labels. Each option box is also rebuilt with its own hand-copied save, clear, refill and restore sequence.

A wording fix today means finding every copy, and a missed copy leaves two boxes or two label sets out of step. Each list and the series names should be written once, and every box should be rebuilt the same way.

User-visible behaviour must not change: the captions, the kept selections, the chart view reset and the exceptions all stay as they are.

Today `telas_ingles` rebuilds five option combo boxes by hand. For each one it stores `SelectedIndex` in the form field `temp`, calls `Items.Clear()`, calls `Items.AddRange` with a freshly written `object[]`, and then writes `temp` back. The oil type entries ("0 - mineral", "1 - silicone", "2 - vegetable") are written out for `comboBox_reg020` and again for `comboBox_reg220`. The parity entries are written out three times, for `comboBox_reg132`, `comboBox_reg138` and `comboBox_paridade_comp`.

The existing comments already name the fragility. `temp` is shared scratch, so each save has to sit directly before its own `Clear`. The existing parity comment says the boxes keep their own selections because every one of them gets its own list. Nothing in the method checks that the copies agree.

The chart series names are duplicated in the same way. `label_grafico1` through `label_grafico8` and `label_mask1` through `label_mask8` get the same eight strings in the same order. The comment above them asks maintainers to "keep the two sets aligned when renaming a series", which is a manual rule standing in for a single source.

The cause is plain duplication. Every list that has to match another list is a separate literal. Every rebuild is a separate copy of a four-step pattern whose correctness depends on statement order and on a shared field.

My approach is to declare the English option lists once, as private static readonly `object[]` fields next to the method: `opcoes_oleo_ingles`, `opcoes_paridade_ingles`, and `opcoes_visao_ingles` for the chart view box. The eight series names go into one `string[]` field, `nomes_series_ingles`. A small private method, `traduzir_opcoes(ComboBox, object[])`, then carries out the save, clear, refill and restore step. Each of the five restoring boxes becomes a single call to it.

Sharing an array between boxes is safe. `ComboBox.ObjectCollection.AddRange` copies the references into the box's own collection and does not keep the array. Each box therefore still owns its items and its selection, exactly as the existing parity comment expects. The strings are immutable, so the boxes share no state through them.

I considered turning `temp` into a local inside the helper. I am keeping the assignment to the field instead. Today the method leaves `temp` holding the previous index of `comboBox_reg220`, because that is the last box rebuilt. Other parts of the form probably read `temp` as general scratch, so I don't want to change what it holds afterwards. The helper assigns `temp` just as the inline code does, and `comboBox_reg220` is still the last box passed to it, so the field ends in the same state.

I also considered clamping the restored index when it does not fit the new list. The present code throws `ArgumentOutOfRangeException` in that case. That cannot happen for these boxes, because every list has three entries and any saved index came from a three-entry list. Clamping would change behaviour in a case the task does not cover, so the helper simply assigns the saved index and its comment says the new list has to be long enough.

The chart view box stays outside the helper on purpose. It does not keep its selection: it is refilled and forced to index 0 on every call. It only gets its two entries from the shared field, and `SelectedIndex = 0` stays. Putting it through the helper with a "forced index" option would make the helper harder to read for one caller.

For the series labels, I build two `Control[]` arrays inside the method, one for the `label_grafico` set and one for the `label_mask` set. One loop over `nomes_series_ingles` then assigns the name at position n to the n-th label of each set. I use `Control` rather than `Label` because only `Text` is needed, and that stays correct whatever concrete control type those fields probably have. `label_hora.Text = "Time"` previously sat between the two sets. I move it above the loop, which only changes the order in which unrelated `Text` properties are set. With matching lengths, the loop bound of eight covers all sixteen labels.

Here are two examples. Suppose `comboBox_reg132` has index 2 selected. Under the present lines, `temp` becomes 2, the box is cleared to -1, three parity entries are added, and index 2 ("2 - odd parity") is selected again, which raises `SelectedIndexChanged`. Under the new lines the helper does exactly the same: `temp` = 2, clear, add from `opcoes_paridade_ingles`, then `SelectedIndex = 2`, with the same event. Now suppose `comboBox_reg220` has no selection. Today `temp` is -1, the refill happens, -1 is assigned back and the box stays empty, and `temp` is left at -1 when the method ends. The helper gives the same empty box and the same final `temp` of -1.

For the labels, renaming a series today means editing both "HS W2" lines. After the change there is one entry in `nomes_series_ingles`, and both `label_grafico5` and `label_mask5` show it. The eight captions each set receives are identical to today's.

Several comments have to follow the code. The file header says the five boxes are rebuilt from English lists with `temp` carrying the index, so I reword it to describe the shared lists and the single helper, and I mention the shared series names. The long inline comments about saving before `Clear`, about the -1 case and about `SelectedIndexChanged` move into the helper's comment, because they now describe the helper. The comment about `temp` being reused as scratch goes away: no caller can now put another rebuild between a save and its restore. The `comboBox_reg220` comment keeps its point that the box has its own selection. The method's own summary still holds, since it still refills six combo boxes and resets the chart view choice.

Nothing outside the method needs to change. `telas_ingles` keeps its name and signature, and it is still called from the load code and from the assistant options code. The new fields and the helper are private. The captions, the tool tips that the settings test reads through `toolTip1`, and every other assignment stay as they are.

A test should pin down the preserved behaviour. After a box's selected index is set to 1 or 2 and `telas_ingles` is called, the box should show the matching English entry at the same index, and each of the three parity boxes should keep its own index independently. `comboBox_selectview` should end at index 0 with two items. The n-th `label_grafico` and the n-th `label_mask` should show the same text, and that text should equal today's caption at that position.

@@ -1,9 +1,11 @@
 /*
  * Switches the main form's visible text to English by assigning fixed English strings to labels,
  * buttons, check boxes, radio buttons, group boxes, tab pages, menu items and tool tips in a
- * single method. Five option combo boxes are rebuilt from English item lists. For each of them,
- * the form field temp carries the selected index across the rebuild, so the user's choice survives
- * the language change. The chart view box is instead reset to its first entry. Two texts are built
+ * single method. Five option combo boxes are rebuilt from English item lists that are defined once
+ * and shared by the boxes showing the same options. One helper saves the selected index in the
+ * form field temp, refills the box and restores the index, so the user's choice survives the
+ * language change. The chart view box is instead reset to its first entry. The eight chart series
+ * names are held in one list that feeds both the chart labels and the mask labels. Two texts are built
  * from form fields, and the second disclaimer box copies the first, so those lines depend on the
  * fields and on statement order.
  */
@@ -16,6 +18,39 @@
     using System.Collections.Generic;
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // English entries of the option boxes. Each entry's prefix 0, 1 or 2 equals the index it
+        // lands at, so the selected index and the shown number stay equal. AddRange copies the
+        // entries into each box, so boxes sharing a list still keep their own selections.
+        private static readonly object[] opcoes_oleo_ingles = new object[] {
+            "0 - mineral",
+            "1 - silicone",
+            "2 - vegetable"};
+        private static readonly object[] opcoes_paridade_ingles = new object[] {
+            "0 - no parity",
+            "1 - even parity",
+            "2 - odd parity"};
+        private static readonly object[] opcoes_visao_ingles = new object[] {
+            "one diagram",
+            "one signal per diagram"};
+
+        // Names of the eight chart series, shown by both the label_grafico and label_mask labels.
+        private static readonly string[] nomes_series_ingles = new string[] {
+            "I1 [pu]", "I2 [pu]", "I3 [pu]", "HS W1", "HS W2", "HS W3", "RTD1", "RTD2"};
+
+        // Rebuilds the item list of one option box while keeping its selection. The selected
+        // index is saved in temp before Clear, because clearing the items drops the selection to
+        // -1, and is assigned back after the refill. A box that had no selection gets -1 back and
+        // stays empty. Assigning a value other than the current -1 raises SelectedIndexChanged,
+        // so any handler on the box runs at this point. The new list must have more entries than
+        // the saved index, otherwise the assignment throws.
+        private void traduzir_opcoes(ComboBox combo, object[] opcoes)
+        {
+            temp = combo.SelectedIndex;
+            combo.Items.Clear();
+            combo.Items.AddRange(opcoes);
+            combo.SelectedIndex = temp;
+        }
+
         /// <summary>
         /// Each call overwrites whatever text the controls hold, so calling it again gives the same
         /// captions. It also clears richTextBox1, resets textBox_mensagens and label_coordenada_x,
@@ -59,55 +94,20 @@
 
             //tabPage: configuraçao
             //OIL TYPE
-            temp = comboBox_reg020.SelectedIndex;
-            // temp was loaded from the current selection on the line above, before Clear, because
-            // clearing the items drops the selection to -1. Example: with index 1 selected, temp =
-            // 1, the list is refilled with three entries and index 1 is selected again.
-            comboBox_reg020.Items.Clear();
-            comboBox_reg020.Items.AddRange(new object[] {
-            "0 - mineral",
-            "1 - silicone",
-            "2 - vegetable"});
-            // Restoring needs temp to be -1 or below the new item count of 3; a box that had no
-            // selection gets -1 back and stays empty. Assigning a value other than the current -1
-            // raises SelectedIndexChanged, so any handler on this box runs at this point.
-            comboBox_reg020.SelectedIndex = temp;
+            // The selection survives the rebuild: with index 1 selected, index 1 is selected
+            // again in the English list.
+            traduzir_opcoes(comboBox_reg020, opcoes_oleo_ingles);
 
             //PARITY
-            temp = comboBox_reg132.SelectedIndex;
-            // The first of three parity boxes uses the same save, clear, refill and restore
-            // pattern. Each entry's prefix 0, 1 or 2 equals the index it lands at, so the selected
-            // index and the shown number stay equal.
-            comboBox_reg132.Items.Clear();
-            comboBox_reg132.Items.AddRange(new object[] {
-            "0 - no parity",
-            "1 - even parity",
-            "2 - odd parity"});
-            comboBox_reg132.SelectedIndex = temp;
+            // The three parity boxes take their entries from one English list, but each box gets
+            // its own copy of the entries and keeps its own selection.
+            traduzir_opcoes(comboBox_reg132, opcoes_paridade_ingles);
 
             //PARITY
-            temp = comboBox_reg138.SelectedIndex;
-            // This second parity box has the same three strings, but they are in a separate list,
-            // so it keeps its own selection independently of comboBox_reg132.
-            comboBox_reg138.Items.Clear();
-            comboBox_reg138.Items.AddRange(new object[] {
-            "0 - no parity",
-            "1 - even parity",
-            "2 - odd parity"});
-            comboBox_reg138.SelectedIndex = temp;
+            traduzir_opcoes(comboBox_reg138, opcoes_paridade_ingles);
 
             //Parity
-            temp = comboBox_paridade_comp.SelectedIndex;
-
-            // temp is reused as scratch by every rebuilt box, so each save must stay directly
-            // before its own Clear. If another box's rebuild ran in between, it would overwrite
-            // the saved index.
-            comboBox_paridade_comp.Items.Clear();
-            comboBox_paridade_comp.Items.AddRange(new object[] {
-            "0 - no parity",
-            "1 - even parity",
-            "2 - odd parity"});
-            comboBox_paridade_comp.SelectedIndex = temp;
+            traduzir_opcoes(comboBox_paridade_comp, opcoes_paridade_ingles);
 
 
 
@@ -115,9 +115,7 @@
             // Unlike the boxes above, the chart view box does not keep its selection: it is
             // refilled with two entries and forced to index 0, one diagram, on every call.
             comboBox_selectview.Items.Clear();
-            comboBox_selectview.Items.AddRange(new object[] {
-            "one diagram",
-            "one signal per diagram"});
+            comboBox_selectview.Items.AddRange(opcoes_visao_ingles);
             comboBox_selectview.SelectedIndex = 0;
 
 
@@ -300,25 +298,20 @@
             // showed before this call.
             label_coordenada_x.Text = "0";
             label_dia.Text = "Date";
-            // The label_grafico labels and the label_mask labels get the same eight names in the
-            // same order. Keep the two sets aligned when renaming a series.
-            label_grafico1.Text = "I1 [pu]";
-            label_grafico2.Text = "I2 [pu]";
-            label_grafico3.Text = "I3 [pu]";
-            label_grafico4.Text = "HS W1";
-            label_grafico5.Text = "HS W2";
-            label_grafico6.Text = "HS W3";
-            label_grafico7.Text = "RTD1";
-            label_grafico8.Text = "RTD2";
             label_hora.Text = "Time";
-            label_mask1.Text = "I1 [pu]";
-            label_mask2.Text = "I2 [pu]";
-            label_mask3.Text = "I3 [pu]";
-            label_mask4.Text = "HS W1";
-            label_mask5.Text = "HS W2";
-            label_mask6.Text = "HS W3";
-            label_mask7.Text = "RTD1";
-            label_mask8.Text = "RTD2";
+            // The label_grafico labels and the label_mask labels take their names from the same
+            // list, so the n-th label of each set always shows the n-th series name.
+            Control[] labels_grafico = new Control[] {
+            label_grafico1, label_grafico2, label_grafico3, label_grafico4,
+            label_grafico5, label_grafico6, label_grafico7, label_grafico8};
+            Control[] labels_mask = new Control[] {
+            label_mask1, label_mask2, label_mask3, label_mask4,
+            label_mask5, label_mask6, label_mask7, label_mask8};
+            for (int i = 0; i < nomes_series_ingles.Length; i++)
+            {
+                labels_grafico[i].Text = nomes_series_ingles[i];
+                labels_mask[i].Text = nomes_series_ingles[i];
+            }
             label_n_pontos.Text = "points";
             labelReconectando.Text = "Reconnections:";
             label_tentativas_tela.Text = "Retries:";
@@ -546,15 +539,9 @@
 
             //aba tabpage16
             //OIL TYPE
-            temp = comboBox_reg220.SelectedIndex;
-            // The assistant's oil type box is rebuilt with the same three entries and the same
-            // save and restore pattern as comboBox_reg020, but it keeps its own selection.
-            comboBox_reg220.Items.Clear();
-            comboBox_reg220.Items.AddRange(new object[] {
-            "0 - mineral",
-            "1 - silicone",
-            "2 - vegetable"});
-            comboBox_reg220.SelectedIndex = temp;
+            // The assistant's oil type box uses the same English list and the same save and
+            // restore step as comboBox_reg020, but it keeps its own selection.
+            traduzir_opcoes(comboBox_reg220, opcoes_oleo_ingles);
 
             button_anterior_tabpage16.Text = "Back";
             button_proximo_tabpage16.Text = "Next";
